The level tests prove only one direction of the best-time rule: a slower second run leaves the record alone. Nothing checks that a faster run replaces an older, slower record, so a save that never improves would pass. The replay check is also weaker than its comment: the comment says every body is recorded to the end of the run, but only the last wheel's final time is compared. Please cover a record that improves, and make the replay check hold for every body. The existing scripts other tests reuse must keep working unchanged.

The first test drives the first level twice. The first run uses PlayFirstLevel: blank frames for the title, Space, then Right held for DriveFrames. It checks that the finish screen appears, that SelectedLevel is "hill.scene", and that the record for that level equals ReplayManager.TotalTime to three places. The second run has an extra GameRun.Blank(60) between Space and the held Right. It asserts the new TotalTime is larger and the record is unchanged. That proves a slower run cannot overwrite the best time. It says nothing about whether a faster run can. An implementation that writes the record only once, on the first finish, would pass every assertion here.

The constructor deletes the save before each test, so records come only from a test's own runs. That makes the missing case easy to add as its own test. Run the held-back script first so the record is slow. Then run the plain PlayFirstLevel. The second TotalTime should be smaller, and the record for "hill.scene" should now match it to three decimal places. I keep this separate from the existing test. Folding a third run into that test would muddle what each half proves, and a fresh save gives the slow run a clean start.

The held-back script is currently written inline in the first test: title wait, Space, Blank(60), Hold Right for DriveFrames. The new test needs the same shape. Copying the concatenation again invites the two copies to drift apart, for example one holding Right for a different count. I add a small static helper next to PlayFirstLevel that takes the number of blank frames to wait on the level before driving. The existing test then calls it with 60 instead of spelling the string out. With 60 the helper yields exactly the old string, so that test's behaviour stays the same.

I considered folding the helper into PlayFirstLevel itself, turning the field into a method with a default wait. But other tests concatenate LevelTests.PlayFirstLevel as a string. For instance, the replay tests append Space, a Right hold and a Left hold to it. Changing its type or value would break them, so the field stays exactly as it is and the helper sits beside it. I also avoid calling the helper with zero, because I do not know how GameRun.Blank treats a count of zero. The fast run uses PlayFirstLevel directly.

Here are two concrete scripts. PlayFirstLevel waits for the title (80 blank frames per its summary), presses Space and holds Right for 700 frames. PlayFirstLevelAfter(60) does the same but with 60 blank frames before the 700 Right frames. The existing test already asserts that the second shape yields a larger TotalTime than the first, so the timer runs while the car idles. That means my new test's ordering is sound. The slow run sets a record, and the fast run's time is strictly below it. Both runs still hold Right for the full 700 frames, which the DriveFrames comment says is enough to finish either level.

The second weakness is in the replay check. The comment says the replay holds every body (ground, chassis and two wheels), each to the end. The code asserts the document element has four children. It then takes only LastChild, casts it as the wheel, and compares that wheel's last frame time with TotalTime. If the recorder stopped writing the chassis or ground early, nothing would notice. I change this to iterate over all four children and compare each body's last element time with the run's time to three places.

The existing code already relies on the body's LastChild being an XmlElement, and XmlDocument does not preserve whitespace by default. So the same cast inside a foreach over the document element's ChildNodes is consistent with what is there. Iterating with XmlElement as the loop variable would throw on a non-element child. The count assertion just before it has already pinned the children to the four bodies, which are elements in the current format. I keep the fully qualified System.Globalization.CultureInfo.InvariantCulture as the file already writes it, rather than adding a using.

The file's header comment says each script waits on the title, presses Space, holds Right until the car finishes, and then presses finish-screen keys. With the helper, some scripts also wait on the level before driving, as the slower run already did. I extend that sentence so it stays true. It now also says that which record survives depends on which run was faster.

Edge cases for the new test mostly concern the record equality. Assert.Equal with precision 3 compares the float TotalTime with the TimeSpan's TotalSeconds, as the existing test does. The record must equal the fast run's time, not merely be less than the slow one. That pins down that the stored value is this run's time rather than some other reduction. I also assert the finish screen was pushed in both logs, so a run that never finished cannot produce a misleading pair of times. SelectedLevel stays "hill.scene" after both runs.

No production code changes, and the ReplayTests script keeps the same PlayFirstLevel string. The existing assertions keep their checks. The replay check is strictly sharper, the slower-run test uses the identical script, and the new test adds coverage for the one rule the file claimed in spirit but never tested.

@@ -2,9 +2,10 @@
  * Plays the real game from key scripts and checks what it leaves behind: the screen changes
  * written to the log, the selected level and record times in the save settings, and the replay
  * file. Each script waits on the title, presses Space to start the first level, holds Right until
- * the car finishes, then presses keys on the finish screen. The constructor deletes the save
- * before each test, so records come only from that test's own runs, and a second run in one test
- * still has the first run's record.
+ * the car finishes, then presses keys on the finish screen; some scripts first wait a number of
+ * blank frames on the level so the run takes longer. The constructor deletes the save before each
+ * test, so records come only from that test's own runs, and a second run in one test still has
+ * the first run's record, which it may keep or beat depending on which run was faster.
  */
 using System;
 using System.IO;
@@ -31,6 +32,15 @@
         /// </summary>
         public static readonly string PlayFirstLevel = GameRun.Blank(GameRun.TitleReady) + "Space\n" + GameRun.Hold("Right", DriveFrames);
 
+        /// <summary>
+        /// Like <see cref="PlayFirstLevel"/>, but waits the given number of blank frames on the
+        /// started level before holding Right for 700 frames, so the run takes longer.
+        /// </summary>
+        public static string PlayFirstLevelAfter(int waitFrames)
+        {
+            return GameRun.Blank(GameRun.TitleReady) + "Space\n" + GameRun.Blank(waitFrames) + GameRun.Hold("Right", DriveFrames);
+        }
+
         public LevelTests()
         {
             GameRun.deleteSave();
@@ -54,13 +64,34 @@
             XmlDocument replay = new XmlDocument();
             replay.Load(FileFinder.getFullPathTo("replay.xml"));
             Assert.Equal(4, replay.DocumentElement.ChildNodes.Count);
-            XmlElement wheel = (XmlElement)replay.DocumentElement.LastChild;
-            Assert.Equal(time, float.Parse(((XmlElement)wheel.LastChild).GetAttribute("time"), System.Globalization.CultureInfo.InvariantCulture), 3);
+            foreach (XmlElement body in replay.DocumentElement.ChildNodes)
+            {
+                XmlElement last = (XmlElement)body.LastChild;
+                Assert.Equal(time, float.Parse(last.GetAttribute("time"), System.Globalization.CultureInfo.InvariantCulture), 3);
+            }
 
             // A slower run keeps the best time.
-            new GameRun().run(GameRun.Blank(GameRun.TitleReady) + "Space\n" + GameRun.Blank(60) + GameRun.Hold("Right", DriveFrames) + "Escape\n\nEscape\n");
+            new GameRun().run(PlayFirstLevelAfter(60) + "Escape\n\nEscape\n");
             Assert.True(ReplayManager.TotalTime > time);
             Assert.Equal(time, GameSaveSettings.getRecordTime("hill.scene").TotalSeconds, 3);
+        }
+
+        [Fact]
+        public void AFasterRunReplacesTheBestTime()
+        {
+            // A slow run first: it waits a second on the level before driving, and sets the record.
+            string slowLog = new GameRun().run(PlayFirstLevelAfter(60) + "Escape\n\nEscape\n");
+            Assert.Contains("pushScreen - Screen_Finish", slowLog);
+            float slow = ReplayManager.TotalTime;
+            Assert.Equal(slow, GameSaveSettings.getRecordTime("hill.scene").TotalSeconds, 3);
+
+            // Driving at once beats it, and the record moves down to this run's time.
+            string fastLog = new GameRun().run(PlayFirstLevel + "Escape\n\nEscape\n");
+            Assert.Contains("pushScreen - Screen_Finish", fastLog);
+            float fast = ReplayManager.TotalTime;
+            Assert.True(fast < slow);
+            Assert.Equal(fast, GameSaveSettings.getRecordTime("hill.scene").TotalSeconds, 3);
+            Assert.Equal("hill.scene", GameSaveSettings.Settings.SelectedLevel);
         }
 
         [Fact]
